The report output action always hands a stored template to the browser as a .doc file, whatever the stored bytes really are. A template saved as docx or rtf therefore arrives under the wrong extension, and Word may complain about the mismatch or refuse to open it. Let a request say which format the template is in through an optional fileformat value accepting doc, docx and rtf in any letter case. The file on disk and the name given to the view must agree. Requests without the value, or with a blank one, must keep getting .doc; any other value should be rejected with a clear error.

The action takes a filename from the request, fetches the matching stored template, writes its bytes under modules\report\doc and gives the view a name to open. The extension appears twice as a literal: once at the end of the disk path and once in the value that goes into the view context as fileName. Neither place considers what kind of document the row holds, so the action can describe only one kind of template.

That is fine while every template is an old binary Word document. It stops being fine once someone stores a docx or an rtf. The bytes go out unchanged under a name ending in .doc, and whatever opens the file is told something untrue about it. Word is sometimes forgiving here and sometimes not, and a web server normally picks the content type from the extension, so the mistake travels further than the file name.

The two literals have to move together. If only the path changes, the view asks for a .doc that is either absent or left over from an earlier request; if only the view name changes, it points at a file that is never written. So I want the extension decided once, near the top of Execute, and held in a local that both expressions use. A local is also the right home for it, because the existing static fields are shared by all requests, and a per-request choice does not belong beside them.

I consider detecting the format from the leading bytes of the template. It needs nothing from the caller, but it changes the name that existing requests receive for any docx already stored, and the page that consumes fileName may well rely on the .doc ending today. It also has to guess when the bytes are unfamiliar. An explicit, optional request value leaves every present request alone and lets a page opt in when it knows what it is linking to.

Another possibility is to let the filename itself carry the extension. That collides with how filename is used now: the same string is the pattern for the FileName lookup, so adding a suffix to it would change which row is found. A separate value keeps the lookup exactly as it is. I name it fileformat, in lower case like filename, and read it through the same request indexer, so it works from a query string or a posted form alike.

The accepted formats sit in one small array: doc, docx and rtf, with doc first because the first entry is the default. A helper compares the trimmed request value against the array without regard to case and returns the array's own spelling with a dot in front. Returning the listed spelling rather than the caller's text means DOCX and docx lead to the same file name, and the page always sees a lower-case extension.

Take filename=contract with fileformat=docx. Under the present code the second value is ignored: the path ends in modules\report\doc\contract.doc and the view gets contract.doc. With the new behaviour the path ends in modules\report\doc\contract.docx and the view gets contract.docx. Take filename=contract alone: the path ends in contract.doc and the view gets contract.doc both before and after, because a missing value resolves to the first format. A value of only spaces is treated the same as a missing one, which suits a form with an unfilled field.

For something like fileformat=pdf I choose an ArgumentException over quietly using .doc. Falling back would recreate the very mismatch this option is meant to remove, and would hide a typing mistake in a link. The message lists the formats that are accepted, built from the same array so that it cannot drift from the check. The format is resolved before the connection object is created, so a bad value fails before any template is looked up. A value with a leading dot, such as .docx, is also refused; the error makes the expected spelling plain.

No conversion takes place. Asking for rtf on a row that holds a binary Word document produces a wrongly named file, just as the fixed .doc does for an rtf today. I say so in the comment on the format list, because the name of the option could otherwise suggest that the action transforms documents. One side effect is that the same template requested in two formats ends up as two files with different extensions, which is harmless, since each request names its own.

Two things outside this action still have to be checked. The page that receives fileName probably builds its link from the whole value, but if it cuts off or appends .doc itself it needs adjusting before anyone uses the option. The web server also has to be willing to serve docx, which older installations may not map to a content type by default.

A test should pin down that no value and a blank value both give .doc, that docx, DOCX and rtf give .docx, .docx and .rtf, that the path and the view's fileName end in the same extension each time, and that pdf raises the exception. The class header and the summary on Execute both need to mention the option, since the header currently states a fixed .doc name.

@@ -2,7 +2,8 @@
  * Prepares a stored Word template for opening in the browser. It records the request's ObjectID,
  * DataObjectName, ObjectIDName and filename in static fields. It loads the first s_System_Files
  * row whose FileName matches filename with LIKE. It writes the row's bytes to
- * modules\report\doc\<filename>.doc under the application path. Finally it puts "<filename>.doc"
+ * modules\report\doc\<filename>.<format> under the application path. The format is doc unless the
+ * optional fileformat request value names docx or rtf. Finally it puts "<filename>.<format>"
  * into the view context as fileName.
  */
 using SolraDex.Report.Data;
@@ -33,6 +34,17 @@
 	public class OutputAction:SolraDex.ezWeb.Controller.Action
 	{
 		/// <summary>
+		/// Name of the optional request value that says which format the template is in.
+		/// </summary>
+		private const string FILE_FORMAT_KEY = "fileformat";
+
+		/// <summary>
+		/// The formats a request may name, without the dot. The first one is used when the request
+		/// names none. The stored bytes are never converted; the format only decides the extension.
+		/// </summary>
+		private static readonly string[] _fileFormats = new string[] { "doc", "docx", "rtf" };
+
+		/// <summary>
 		/// These fields are static, so all requests share them and every call to Execute overwrites
 		/// them.
 		/// </summary>
@@ -42,9 +54,35 @@
 		public static string fname;				
 	
 		/// <summary>
+		/// Returns the extension, with its dot, for the format named in the request. A missing or
+		/// blank value gives the default format; letter case does not matter.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		private static string GetFileExtension(HttpRequest request)
+		{
+			string format = request[FILE_FORMAT_KEY];
+			if (format == null || format.Trim().Length == 0)
+				return "." + _fileFormats[0];
+
+			format = format.Trim();
+			foreach (string known in _fileFormats)
+			{
+				// Return the listed spelling, so that DOCX and docx give the same file name.
+				if (string.Equals(known, format, StringComparison.OrdinalIgnoreCase))
+					return "." + known;
+			}
+
+			throw new ArgumentException("Unsupported file format. Supported formats: "
+				+ string.Join(", ", _fileFormats) + ".", FILE_FORMAT_KEY);
+		}
+
+		/// <summary>
 		/// 当输出页面的时候，程序会跳转到该处。
 		/// 首先，根据输出文档的文件名和对应的到具体的内存数据库去找相应的文档，然后把该文件保存到指定的虚拟路径下，
 		/// 最后在浏览器端打开该文件。
+		/// 可选的请求参数 fileformat 指定文件格式（doc、docx、rtf），缺省为 doc，
+		/// 其他值会抛出 ArgumentException。
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="response"></param>
@@ -58,6 +96,8 @@
 			_objectIdName = request.QueryString["ObjectIDName"].ToString();	
 			string fileName = request["filename"].ToString();
 			fname = fileName;
+			// Resolved once, so that the file on disk and the name given to the view always agree.
+			string extension = GetFileExtension(request);
 			SqlConnection myConnection = new SqlConnection(ReportConstant.DATASOURCE_CONNECTION);
 			//得到数据库中文件名对应的文档内容。
 
@@ -71,7 +111,7 @@
 			dt = myDataSet.Tables["temdata"];
 			
 			String url = ""; 
-			url  = SolraDex.ezWeb.Constant.AppPath + "modules\\report\\doc\\" + fileName + ".doc";
+			url  = SolraDex.ezWeb.Constant.AppPath + "modules\\report\\doc\\" + fileName + extension;
 			
 			 // If no row matches, this line throws; a DBNull FileData fails the cast.
 			 byte[] File = (byte[]) dt.Rows[0][0];
@@ -89,9 +129,9 @@
 			}
 
 			object fileName2;
-			fileName2 = fileName + ".doc";
+			fileName2 = fileName + extension;
 
-			// The view receives only the file name with .doc appended, not the full path.
+			// The view receives only the file name with the extension appended, not the full path.
 			form.Ctx.Put("fileName",fileName2);
 
  			return mapping.FindForward("success");
